When the target is lost, the overlay canvas group only drops to alpha 0. It stays interactable and keeps blocking raycasts, so invisible buttons can still catch taps. Add an opt-in setting so the overlay's interaction follows its visibility, leaving today's behaviour as the default.

The found and lost handlers show and hide the scene's overlay purely through OverlayCanvas.alpha: 1 when found, 0 when lost. A comment in OnTrackingFound says outright that the group's interactable and raycast settings are left alone. In Unity, a CanvasGroup at alpha 0 is still interactable and still blocks raycasts. So while the target is lost, any buttons in the overlay can be pressed even though nobody can see them, and the overlay can swallow touches meant for the child canvases this handler enables at the same moment.

I don't want to always flip interactable and blocksRaycasts. Some scenes may rely on the group staying interactable, or may manage those flags themselves. So I'll add a public bool next to OverlayCanvas, named ToggleOverlayInteraction in the same PascalCase as that field. It defaults to false, so current scenes, including targets that just get the component added in code, behave exactly as today.

The alpha assignment is needed in both handlers, and the interaction flags would have to be mirrored in both too. Rather than duplicate the branch, I'll route both through one protected virtual SetOverlayVisible(bool) helper. It sets alpha to 1 or 0 and, only when the flag is on, sets interactable and blocksRaycasts to the same value. Being virtual, subclasses that already override the tracking handlers can also change how the overlay is shown. The comment about alpha being the only thing that changes becomes false, so I'll rewrite it to describe the flag.

Take a lost event with the flag off. The overlay goes to alpha 0 and blocksRaycasts stays at whatever the editor set, typically true, which is the same result as today. With the flag on, the same event gives alpha 0, interactable false and blocksRaycasts false. A later found event gives alpha 1 with both flags true. Calling found twice, as happens on DETECTED then TRACKED, is harmless because the helper is idempotent. A test should check that all three CanvasGroup properties follow visibility when the flag is on, and that only alpha moves when it is off. Start still throws if no OverlayCanvas exists; that is unchanged.

@@ -15,6 +15,9 @@
 {
 
     public CanvasGroup OverlayCanvas;
+
+    // When true, the overlay also stops being interactable and blocking raycasts while hidden.
+    public bool ToggleOverlayInteraction = false;
 
     #region PROTECTED_MEMBER_VARIABLES
 
@@ -109,8 +112,9 @@
             component.enabled = false;
         }
 
-        // Only alpha changes; the group's interactable and raycast settings stay as they are.
-        OverlayCanvas.alpha = 1;
+        // Alpha always follows tracking; interactable and raycast blocking follow it only when
+        // ToggleOverlayInteraction is set.
+        SetOverlayVisible(true);
 
     }
 
@@ -139,8 +143,18 @@
             component.enabled = true;
         }
 
-        OverlayCanvas.alpha = 0;
+        SetOverlayVisible(false);
 
+    }
+
+    protected virtual void SetOverlayVisible(bool visible)
+    {
+        OverlayCanvas.alpha = visible ? 1 : 0;
+        if (ToggleOverlayInteraction)
+        {
+            OverlayCanvas.interactable = visible;
+            OverlayCanvas.blocksRaycasts = visible;
+        }
     }
 
     #endregion // PROTECTED_METHODS
